The random minigame launcher is not fair. It rolls a number from 1 to 6 and turns every 5 into a 1. As a result, MiniGame1 comes up twice as often as MiniGame2, 3, 4 and 6.

Players who go to the minigames from a book keep landing in the same game, and the others come up less often than they should. Every minigame that exists should have the same chance of being picked. MiniGame5 should still never be launched, and callers should notice no other change.

GotoMiniGames picks a scene with Random.Range(1, 7). With int arguments the upper bound is exclusive, so the roll is one of 1, 2, 3, 4, 5 or 6, each with a chance of one in six. The line that follows replaces 5 with 1, because there is no fifth minigame to go to. The comment above it says the result plainly: 1 comes up twice as often, and 5 never does. The rest of the method builds "MiniGame" plus the number, sets fromMiniGames, and loads the scene through Scenes or, if that throws, through SceneManager.

The weakness is that the remap reuses a valid outcome for the missing one. It does not take the missing one out of the draw. Five minigames share six equally likely rolls, and MiniGame1 gets two of them. Rolling again on a 5 would fix the odds, but it is a loop written around a hole. Moving the number 6 into the slot for 5 would also work, but only through an arithmetic trick that breaks quietly as soon as another minigame is added or removed.

I would rather state which minigames exist and draw an index into that list. A private static readonly array holding 1, 2, 3, 4 and 6 states this directly. Random.Range(0, availableMiniGames.Length) then gives an index from 0 to 4, each with a chance of one in five. If a minigame is added later, only one entry in the array changes, and the draw stays fair without anyone redoing the maths. The array follows the way unlockedStory is written, with one entry per line.

I also move the step that turns an index into a scene name into a small public static method that takes the index and returns "MiniGame" plus the entry. GotoMiniGames calls it with the random index. A test can call it for every index without loading any scene. Today the only way to exercise this code is GotoMiniGames itself, which depends on the random generator and on a scene load, so nothing about the distribution can be pinned down reliably.

Two examples show the difference. Under the present lines, a roll of 1 gives "MiniGame1", a roll of 5 also gives "MiniGame1", and a roll of 6 gives "MiniGame6". Over many calls MiniGame1 comes up about a third of the time and each other minigame about a sixth. Under the new lines, an index of 0 gives "MiniGame1" and an index of 4 gives "MiniGame6". Each of the five names comes up about a fifth of the time. "MiniGame5" still can never be produced.

The edge cases are small. Random.Range with int bounds never returns its maximum, so the index can never reach availableMiniGames.Length and cannot run past the end of the array. The array is a fixed, non-empty constant, so the case of Random.Range(0, 0) cannot arise. The new method is public and takes any int, so a caller passing an index outside 0 to 4 gets the normal IndexOutOfRangeException. That is acceptable for a method whose valid range is the array it reads from.

Nothing around the draw changes. fromMiniGames is still set to true before the scene is loaded. The try that calls Scenes.instance.Goto and the fallback to SceneManager.LoadScene stay exactly as they are, and the scene names stay in the same "MiniGame" plus number form the scenes are probably registered under. GotoMiniGames keeps its name and signature, so the book scene and the rules tests that call Reg.GotoMiniGames() compile and behave as before, apart from the odds.

The comment inside GotoMiniGames describes the old bias, so it is rewritten to explain the index range instead. The file header calls the feature only "a random minigame launcher", and I extend that phrase to say every existing minigame has the same chance. The new array gets a summary saying that MiniGame5 is left out on purpose, so nobody "fixes" the gap later by adding 5 back.

A test should call the new method for every index from 0 to availableMiniGames.Length - 1. It should check that the results are exactly MiniGame1, MiniGame2, MiniGame3, MiniGame4 and MiniGame6, with no duplicates and no MiniGame5. A duplicate would bring the old double weighting back. The existing test of GotoMiniGames can stay as it is, since its entry point is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static game state shared across scenes: unlock flags, per-index play records, hints and grades,
- * the current book and page, and a random minigame launcher. AddPopUpMessage replaces any existing
+ * the current book and page, and a random minigame launcher that gives every existing minigame the
+ * same chance. AddPopUpMessage replaces any existing
  * pop-up message with a new prefab instance, but only while needPopUpMessage is true.
  */
 using UnityEngine;
@@ -43,15 +44,24 @@
     public static int currentBookPage = 1;
 
     private static bool needPopUpMessage = false;
+
+    /// <summary>
+    /// Numbers of the minigame scenes that can be launched. MiniGame5 is left out on purpose,
+    /// so every listed minigame is picked with the same chance.
+    /// </summary>
+    private static readonly int[] availableMiniGames = new int[]{
+        1,
+        2,
+        3,
+        4,
+        6,
+    };
     
 
     public static void GotoMiniGames(){
-        // With int bounds, Random.Range excludes the maximum, giving 1 to 6; 5 is remapped to 1,
-        // so 1 comes up twice as often and 5 never does.
-        int minigame = Random.Range(1, 7);
-        if (minigame == 5) minigame = 1;
-        
-        string minigameName = "MiniGame"+minigame;
+        // With int bounds, Random.Range excludes the maximum, so the index runs from 0 to
+        // availableMiniGames.Length - 1 and every listed minigame has the same chance.
+        string minigameName = MiniGameSceneName(Random.Range(0, availableMiniGames.Length));
 
         fromMiniGames = true;
 
@@ -62,6 +72,13 @@
         catch(System.Exception){
            SceneManager.LoadScene(minigameName);
         }
+    }
+
+    /// <summary>
+    /// Scene name of the minigame at the given position in availableMiniGames.
+    /// </summary>
+    public static string MiniGameSceneName(int index){
+        return "MiniGame"+availableMiniGames[index];
     }
 
     public static void AddPopUpMessage(string msg){
